Consumables carry a count and their data defines a maximum stack size, yet nothing on the item types uses either. There is no way to fold two stacks of the same consumable together without going past the limit. There is no way to take part of a stack off as its own item, and no uniform way to ask any item whether another can join it. Inventory and pickup code would have to rebuild those rules from the raw count. The item types themselves should support merging same-key consumables up to their stack limit and splitting a stack, while weapons and accessories never stack.

Today a `Consumable` exposes `count` as a public field and `maxStack` as a read-through of `data.maxStack`, and that is the whole of its stacking story. `GetConsumable` stores whatever `_count` it is handed, and `GetItem` always passes the default of 1. The only thing the program does with the count elsewhere is decrement it when an item is used, since the slot code does `c.count--` and checks `c.count <= 1`. `maxStack` is read by nobody in a way that enforces anything. The limit lives in the data, but no code in the item layer respects it.

The gap shows up as soon as a second copy of a consumable is picked up. A dropped item is turned into an `Item` through `GetItem (key, level)`, which yields a fresh consumable with count 1. Whoever receives it has only two options. One is to keep it as a separate object. The other is to reach into both objects' `count` fields and add them by hand, remembering to clamp at `maxStack` and to keep the leftover. That arithmetic belongs to the item type, because the item type is what knows its own limit and its own key.

I want three capabilities. The first is a question that can be put to any `Item`: can this other item join your stack? The second is a merge that moves as much of one consumable's count into another as the limit allows and reports what is left. The third is a split that takes part of a stack off as a new consumable of the same key and subclass.

For the question I am adding a virtual `CanStackWith (Item other)` on the abstract `Item` that returns false, and `Consumable` overrides it. I considered putting it only on `Consumable`. Then any caller holding a plain `Item`, which is what `GetItem` returns, would have to type-test first, the same way the HUD already branches on `is Accessory` and `is Throwable`. With the base method, weapons and accessories answer no without any override, and that matches the fact that a `Weapon` carries per-instance state in `weaponLevel` and `stat` that two copies need not share.

The consumable override accepts only another `Consumable`, never itself, with the same `key`, and only while this stack has room. I compare keys, not subclasses. `GetConsumable` picks the subclass from `data.type`, so two items with the same key always have the same subclass and the same data, which makes the key the right identity. Refusing `this` matters for the merge: merging a stack into itself would add its count to itself and then subtract it, which makes no sense.

Room is expressed as a `freeSpace` property, `maxStack - count`, floored at zero with `Mathf.Max`. The floor is needed because `GetConsumable` still accepts any count, so a stack created larger than its limit can exist. For such a stack the free space should read 0, not a negative number that would make the merge move a negative amount. `Mathf` comes from `UnityEngine`, which the file already imports.

`Merge (Consumable other)` returns the count left in `other`. If the two cannot stack, or `other` holds nothing, it returns `other.count` untouched and changes nothing. Otherwise it moves `Mathf.Min (freeSpace, other.count)` across, adding to this count and subtracting from the other. I return the remainder rather than a bool because the caller's next decision depends on it. A remainder of 0 means the other object can be dropped, and anything more means it has to stay somewhere, for example on the ground.

As an example, take a consumable whose data gives a `maxStack` of 10. Stack A holds 7 and stack B of the same key holds 5. At present nothing relates them. Adding by hand gives 12, above the limit, unless the caller remembers to clamp. With the new lines, `A.CanStackWith (B)` is true because A's free space is 3, and `A.Merge (B)` leaves A at 10 and B at 2 and returns 2. A second call then finds A's free space at 0, so `CanStackWith` is false, and it returns 2 again with nothing moved. If B held 3 instead, A would end at 10, B at 0, and the call would return 0.

`Split (int amount)` takes `amount` off this stack and returns a new consumable built through `GetConsumable (key, amount)`. Reusing `GetConsumable` means the split-off part gets the right subclass, the same data and the same display name without repeating the three-way switch. I call `GetConsumable` before lowering `count`, so if the lookup throws, the original stack is left as it was. Given a stack of 7, `Split (3)` leaves 4 behind and returns a new stack of 3 of the same type.

Split rejects an `amount` of zero or less, and any `amount` equal to or above `count`, by throwing a `System.Exception` with a message. That matches how this file already reports misuse in `GetItem` and the `Weapon` constructor. Splitting off the whole stack would leave an empty object behind that still claims to be an item. The caller should simply move the original instead, and I am saying that in the doc comment. I deliberately do not clamp `GetConsumable`'s `_count` to `maxStack`. Doing so would change what existing callers get, and nothing in the task asks for that. The comment on `count` now says that merging respects the limit but construction does not.

Nothing existing changes behaviour. `GetItem` still checks weapons, consumables and accessories in the same order and still makes consumables with count 1, so its doc comment stays true. The slot code's direct `count--` and `reusable` checks keep working, because `count` stays a public field. `Weapon` and `Accessory` gain only the inherited `CanStackWith`, which returns false for both. The header comment at the top of the file gets two more sentences stating that consumables of the same key stack up to `maxStack`, while weapons and accessories do not.

A test should pin down several things. It should check the partial merge (7 plus 5 with a limit of 10 gives 10 and 2), the full merge, and the no-op when the stack is full. It should confirm that `CanStackWith` is false for different keys, for the same instance, for a `Weapon` or `Accessory` on either side, and for a stack already above its limit. It should check that `Split` keeps the subclass, so that splitting a `Throwable` yields a `Throwable`, and that it throws for 0, for a negative amount and for the full count. It also matters that a merge where `other.count` is 0 or negative leaves both counts untouched.

One remaining question is whether anything ever builds a consumable with a `maxStack` of zero or less in its data. In that case `freeSpace` is 0, and such an item simply never accepts a merge. That is the sensible reading of that data.

@@ -4,6 +4,8 @@
  * first. Weapons take their stats from MonsterDB under the key followed by a level number.
  * Consumables pick their subclass from the type string in their data. Display names come from
  * ItemDescriptionDB.
+ * Consumables of the same key stack: one stack can absorb another up to maxStack and a stack can
+ * be split into two. Weapons and accessories never stack.
  */
 using UnityEngine;
 
@@ -13,6 +15,14 @@
     public abstract string name { get; }
 
     protected Item () {}
+
+    /// <summary>
+    /// Whether other can be folded into this item's stack. Only consumables stack; weapons and
+    /// accessories keep one item per instance.
+    /// </summary>
+    public virtual bool CanStackWith (Item other) {
+        return false;
+    }
 
     /// <summary>
     /// level matters only for weapons; consumables are made with count 1.
@@ -89,6 +99,8 @@
     private string _name;
 
     protected ConsumableData data;
+    // Number held in this stack. Merge keeps it at or below maxStack, but GetConsumable takes the
+    // count it is given as is.
     public int count;
 
     protected Consumable () {}
@@ -98,9 +110,35 @@
     }
 
     public int maxStack => data.maxStack;
+    /// <summary>How many more can be merged into this stack before it reaches maxStack.</summary>
+    public int freeSpace => Mathf.Max (0, maxStack - count);
     public bool reusable => data.reusable;
 
     public float useTime => data.useTime;
+
+    /// <summary>
+    /// True when other is a different consumable with the same key and this stack still has room.
+    /// </summary>
+    public override bool CanStackWith (Item other) {
+        var c = other as Consumable;
+        if (c == null || c == this)
+            return false;
+        return c.key == key && freeSpace > 0;
+    }
+
+    /// <summary>
+    /// Moves as much of other's count into this stack as maxStack allows and returns how many are
+    /// left in other. A return of 0 means other is used up and can be discarded. When the two
+    /// cannot stack, nothing moves and other's whole count is returned.
+    /// </summary>
+    public int Merge (Consumable other) {
+        if (!CanStackWith (other) || other.count <= 0)
+            return other.count;
+        int moved = Mathf.Min (freeSpace, other.count);
+        count += moved;
+        other.count -= moved;
+        return other.count;
+    }
 
     public static Consumable GetConsumable (string _key, int _count = 1) {
         var data = ConsumableDB.dictionary[_key];
@@ -133,6 +171,18 @@
                 };
         }
     }
+
+    /// <summary>
+    /// Takes amount off this stack and returns it as a new stack of the same key and type. amount
+    /// must leave at least one behind; to move a whole stack, move the item itself.
+    /// </summary>
+    public Consumable Split (int amount) {
+        if (amount <= 0 || amount >= count)
+            throw new System.Exception ("Cannot split " + amount + " from a stack of " + count);
+        var part = GetConsumable (key, amount);
+        count -= amount;
+        return part;
+    }
 }
 
 public class Accessory : Item {
